In the send-flower window, the gift sizes 1, 9 and 99 are each spelled out several times: in a button's name, in the name of its own click method, in that method's comment and in the number it passes on. The three click methods are otherwise identical, so changing a size or offering another means touching several spots that can drift apart. Please rework this so that each button and the number of flowers it sends are stated together in one place, with shared click handling. Players should notice nothing: the three buttons must keep sending 1, 9 and 99.

The window offers three gifts, and the present code gives each its own click method. onSend99Click, onSend9Click and onSend1Click have the same shape: they take the clicked object, ignore it, and call buyflower with a literal. The only thing that separates them is that literal, repeated in the method name and again in the comment above the call.

Awake then ties each button to its method, one line per button. To learn what m_btn_send9 really sends, I have to read the hookup, go to the method it names and look at the number there. Nothing checks that the names agree with the number. If someone changes buyflower (9) to buyflower (10), the method is still called onSend9Click and its comment still says 9, and the compiler is content.

What I want is one line per gift that holds both facts, the button and its count. Awake is the natural place, because it already lists the three buttons in order. A small helper, bindSend, takes a button and a number, sets the click handler and records the number. Awake then reads as the list of gifts: m_btn_send1 with 1, m_btn_send9 with 9, m_btn_send99 with 99.

The recorded numbers go into a dictionary keyed by the button's GameObject. I considered filling it in a field initializer, which would look even more like a table, but that cannot work: an initializer may not refer to the instance's other fields, and the buttons are public fields that are presumably assigned through the prefab. The dictionary therefore starts out empty and Awake fills it. I put a comment next to the field so nobody tries to move the pairs up there later.

The other candidate is an anonymous delegate per button that captures its number, with no dictionary at all. It is shorter, and it has no lookup that could miss. I still prefer one named handler, because the close button is already wired to a named method, onCloseClick, and an ordinary onSendClick beside it is easy to find and to set a breakpoint in. The cost is that the handler now depends on its argument, which the old methods ignored.

That dependency is the main thing to get right. UIEventListener.Get returns the listener that sits on the given object, and the listener passes its own game object when it fires, so the argument in onSendClick is the same object that bindSend used as the key. Real clicks therefore always find their entry. Code that calls the delegate by hand with null or with some other object would have worked before and would now throw, so a test that simulates a click has to pass the button itself.

Take a click on m_btn_send9. Today the listener calls onSend9Click, the argument is dropped, and buyflower receives the literal 9. With the rework, Awake has stored 9 under m_btn_send9, the listener calls onSendClick with that button, the lookup gives 9, and buyflower receives 9. For m_btn_send99 the path is the same and the value is 99 both times. buyflower itself needs no change, and since the dictionary's value type is int, it goes on receiving a plain int.

Two wiring mistakes deserve a thought. If a button field is left unassigned, the listener lookup in Awake already meets a null object today; bindSend makes that same call first, before it touches the dictionary, so the failure still arises at the listener. If two fields point at the same object, today the later assignment of onClick wins. I store the count through the indexer and not through Add, so the later count wins as well, instead of Awake failing on a duplicate key.

Offering a further size becomes a small step. Suppose a gift of 19 is wanted: today that takes a new button field, a new method with its comment and a new hookup line. Afterwards it takes the field and one bindSend line. Changing an existing size means altering one number in Awake, although the field name would then deserve a look, because m_btn_send9 carries its count in its name. I leave those field names alone, since renaming them would probably break the prefab's references.

Some text has to move with the code. The comment at the head of the file says that each of the three buttons passes a fixed count to buyflower, which is no longer an accurate picture once a shared handler does the passing, so I reword it to describe the pairing and the lookup. A short remark above the button fields points to where the counts live. The three old click methods are private and Awake assigns them directly; it is still worth checking that no prefab calls one of them by name, though that seems unlikely.

A test should open the window, click each of the three buttons in turn and pin that the alert is opened with 1, 9 and 99 respectively, as an int. That would catch a swapped pair in Awake, which is a mistake this arrangement still allows. The window's title is already checked for a selected role, and I have no reason to touch how it is built, so that expectation should hold as it stands.

@@ -1,7 +1,9 @@
 /*
- * Entry window for sending flowers. Each of the three buttons passes a fixed count (1, 9 or 99) to
- * buyflower, which opens SendFlowerAlertPop with that count in a Hashtable; the alert does the
- * actual send. OnShow writes the player's own flower count and a title naming the selected role,
+ * Entry window for sending flowers. Awake pairs each send button with its fixed count (1, 9 or 99)
+ * through bindSend. All of them share onSendClick, which looks up the count of the clicked button
+ * and passes it to buyflower; that opens SendFlowerAlertPop with the count in a Hashtable, and the
+ * alert does the actual send.
+ * OnShow writes the player's own flower count and a title naming the selected role,
  * wrapped in an NGUI color tag. On the send success notification this window only shows a tip and
  * leaves closing to the alert.
  */
@@ -12,6 +14,7 @@
 using Game.FrameWork.Interfaces;
 public class SendFlowerPop:GWindow,INoticeResponder
 {
+	// Send buttons. The count each one sends is given in Awake, not here.
 	public UnityEngine.GameObject m_btn_send1;
 	public UnityEngine.GameObject m_btn_send9;
 	public UnityEngine.GameObject m_btn_send99;
@@ -20,15 +23,19 @@
 	public UILabel m_txt_flower;
 	InfoModel mInfoModel;
 	int buynum = 1;//赠送数量
+	// Count sent by each send button, filled by bindSend. A field initializer cannot read the
+	// button fields, so the pairs are made in Awake.
+	Dictionary<UnityEngine.GameObject,int> mSendCounts=new Dictionary<UnityEngine.GameObject,int>();
 	IList<string> _noticeList=new List<string>(){
 		"mv_send_flower_succ"
 	};
 	
 	private void Awake(){
 		mInfoModel=Common.facade.RetrieveModel ("InfoModel") as InfoModel;
-		UIEventListener.Get(m_btn_send1).onClick=onSend1Click;
-		UIEventListener.Get(m_btn_send9).onClick=onSend9Click;
-		UIEventListener.Get(m_btn_send99).onClick=onSend99Click;
+		// The only place that says which button sends how many flowers.
+		bindSend (m_btn_send1, 1);
+		bindSend (m_btn_send9, 9);
+		bindSend (m_btn_send99, 99);
 		UIEventListener.Get(m_btn_close).onClick=onCloseClick;}
 	/// <summary>
 	/// 关闭按钮事件
@@ -37,22 +44,23 @@
 	{
 		Common.ui.ClosePopUpWinByName (winName);
 	}
-	private void onSend99Click (UnityEngine.GameObject go)
+	/// <summary>
+	/// 绑定赠送按钮和赠送数量
+	/// </summary>
+	private void bindSend (UnityEngine.GameObject btn, int num)
 	{
-		//赠送99 元宝换取花
-		buyflower (99);
+		UIEventListener.Get(btn).onClick=onSendClick;
+		// Indexer, not Add: if two fields share one object, the later count wins.
+		mSendCounts[btn] = num;
 	}
 
-	private void onSend9Click (UnityEngine.GameObject go)
+	/// <summary>
+	/// 赠送按钮事件 元宝换取花
+	/// </summary>
+	private void onSendClick (UnityEngine.GameObject go)
 	{
-		//赠送9 元宝换取花
-		buyflower (9);
-	}
-
-	private void onSend1Click (UnityEngine.GameObject go)
-	{
-		//赠送1 元宝换取花
-		buyflower (1);
+		// The listener passes the button it sits on, which is the key bindSend stored.
+		buyflower (mSendCounts[go]);
 	}
 
 	private void buyflower(int num){
